The action sheet styles come in one size only. Header and row text is fixed at 14, the menu glyph at 24, and the two header bars at 45 and 65, so a popup shown on a tablet, or to someone who needs bigger text, has nothing larger to use without overriding sizes by hand.

Offer a large counterpart for the header bars, header text, menu rows (moderator rows included), row icons and labels, and the action name and title. Each should be reachable in markup by the standard key with "Large" before the final "Style". Every existing style must keep its key and look.

The action sheet styles are registered one by one under the name of their variable, and all but the moderator row's carry literal sizes. The header label sets its font size to 14, the menu item label does the same, and so does the action title. The comments beside the other styles give the rest: a glyph at size 24, row padding of 15 by 10, and header heights of 65 for the frame version against 45 for the stack version. Nothing near these values offers a second size.

That is a gap in the set, since a sheet that wants larger text has to override the font size on each label. It then runs into the header height and row padding, which were chosen to suit text of 14. Whoever does that in one popup has to rediscover the same set of numbers in the next one. The place that already decides these proportions is the right one to hold a second, coherent set of them.

The file has a precedent for variants. The moderator row is a separate keyed style that takes its layout from the ordinary menu row and sets only a background colour, TimelineLikeYellow. I follow that pattern: a large variant is its own keyed style, based on one registered earlier, and it states only what differs. Markup picks it by key, exactly as it picks the moderator row.

The alternative I weigh most seriously is a constructor argument that makes the same keys resolve to bigger values. It would spare markup from naming different keys, but it makes size a property of the whole dictionary, so one page could not mix a large header with standard rows. It would also thread a condition through many setters that are plain literals now. Keyed variants leave the standard styles untouched, which matters more to me.

Callers support that choice. Three popup pages, for roster actions, other staff leaves and page post options, each merge a parameterless new ActionSheetPopupStyles() into their resources. That construction keeps compiling, and the styles those pages get under the current keys stay as they are. They simply have more keys available.

For the numbers I use one ratio instead of picking each value by eye. Going from 14 to 18 is a factor of nine sevenths. Applied to the glyph, 24 becomes 30.86, which I round to 31. The stack header goes from 45 to 57.86, so 58, and the frame header from 65 to 83.57, so 84. The vertical row padding goes from 10 to 12.86, so 13. The sheet keeps its proportions and merely reads bigger.

Not everything should scale. I keep the horizontal row padding at 15, because the left edge of the rows ought to stay where it is in the standard sheet, and a wider inset would only take width away from longer text. The corner radius of 12 on the header also stays, inherited from the standard style, because the rounded top has to keep matching the sheet that holds it. The glyph's top margin of 2 is a small alignment nudge, and I let that through unchanged as well.

The sheet containers themselves need no large version. The grid version, for instance, is described by its bottom anchoring, rounded top and white background, none of which depends on text size. A large header and large rows can sit inside the same container, so adding further container keys would only give markup more names for an identical result.

The moderator row needs some care, because it has two possible parents. If its large version were based on the standard moderator row, it would have to repeat the large padding. If it is based on the large menu row, it has to repeat the yellow background. I choose the second, so that the row's large padding is written in one place and a moderator row cannot end up a different height from its neighbours when that padding is adjusted. The repeated colour uses a resource key that the standard moderator row already requires, so the application's resources need nothing new.

Order matters too. A base style fetched through the dictionary's indexer must already have been added, otherwise construction fails. Each large style therefore comes after the standard one it builds on, and the large menu row is registered just before the large moderator row that depends on it. Each key is also new and distinct, because adding a duplicate would throw.

Two lookups show the effect. A label styled with ActionSheetMenuItemLabelStyle gets a font size of 14 now and still gets 14 afterwards. Asking for ActionSheetMenuItemLabelLargeStyle finds nothing in this dictionary today; afterwards it yields a style whose own setter gives 18, with the colour, font and alignment coming from the standard label. For a row, the standard container keeps 10 above and below, 20 in total, while the large one gives 13 and 13, so 26 in total, and the glyph inside it goes from 24 to 31.

The comment above the frame header compares 65 with 45. It remains true of the standard pair, but with a second pair present a reader may wonder whether the relation still holds, so I have it give 84 against 58 as well. The naming convention deserves a comment too, and the first large style is the natural spot for it, since whoever adds another variant will probably read from the top.

A test should construct the dictionary with the required resources in place and check three things. Each large key should resolve to a style with the same target type as its standard counterpart. The large sizes should come out as 18, 31, 58, 84 and a padding of 15 by 13 when the styles are applied to real elements, which also proves that the override wins over the inherited setter. And the standard keys should still give 14, 24, 45, 65 and 15 by 10. The moderator row needs its own assertion covering both the yellow background and the larger padding, because that is the one place where the parent could be chosen wrongly.

What this does not do is choose a size automatically. No popup turns large by itself, and a page that wants the larger sheet has to reference the large keys in its markup, perhaps depending on the device idiom. I think that decision belongs to the page, which knows its content and how much room it has. Keeping it out of here also means that no existing screen changes its appearance.

@@ -64,6 +64,20 @@
             };
             Add(nameof(ActionSheetHeaderContainerStyle), ActionSheetHeaderContainerStyle);
 
+            // First of the large variants, meant for tablets and for readers who need bigger text.
+            // Each is keyed like its standard style with Large before the final word, builds on a
+            // style added earlier and sets only what differs. Sizes share one ratio, taking text
+            // from 14 to 18; here the height goes from 45 to 58 to give that text room.
+            var ActionSheetHeaderContainerLargeStyle = new Style(typeof(StackLayout))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetHeaderContainerStyle)],
+                Setters =
+                {
+                    new Setter() { Property = VisualElement.HeightRequestProperty, Value = 58 },
+                }
+            };
+            Add(nameof(ActionSheetHeaderContainerLargeStyle), ActionSheetHeaderContainerLargeStyle);
+
             // Centres header text both as a view and within its own bounds, using the semibold
             // font at size 14.
             var ActionSheetHeaderLabelStyle = new Style(typeof(Label))
@@ -79,6 +93,18 @@
             };
             Add(nameof(ActionSheetHeaderLabelStyle), ActionSheetHeaderLabelStyle);
 
+            // Large header text at 18; colour, font and centring come from the standard header
+            // label.
+            var ActionSheetHeaderLabelLargeStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetHeaderLabelStyle)],
+                Setters =
+                {
+                    new Setter() { Property = Label.FontSizeProperty, Value = 18 },
+                }
+            };
+            Add(nameof(ActionSheetHeaderLabelLargeStyle), ActionSheetHeaderLabelLargeStyle);
+
             // Thickness(15, 10) gives 15 on the left and right and 10 on the top and bottom of
             // each menu row.
             var ActionSheetMenuItemContainerStyle = new Style(typeof(StackLayout))
@@ -104,6 +130,30 @@
                 }
             };
             Add(nameof(ActionSheetMenuItemModeratorContainerStyle), ActionSheetMenuItemModeratorContainerStyle);
+
+            // Large menu row: only the vertical padding grows, from 10 to 13, so the content keeps
+            // the same left and right inset as the standard row.
+            var ActionSheetMenuItemContainerLargeStyle = new Style(typeof(StackLayout))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetMenuItemContainerStyle)],
+                Setters =
+                {
+                    new Setter() { Property = Layout.PaddingProperty, Value = new Thickness(15, 13) },
+                }
+            };
+            Add(nameof(ActionSheetMenuItemContainerLargeStyle), ActionSheetMenuItemContainerLargeStyle);
+
+            // Based on the large row instead of the standard moderator row, so the large padding is
+            // written once and moderator rows stay as tall as their neighbours.
+            var ActionSheetMenuItemModeratorContainerLargeStyle = new Style(typeof(StackLayout))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetMenuItemContainerLargeStyle)],
+                Setters =
+                {
+                    new Setter() { Property = VisualElement.BackgroundColorProperty, Value = FindResource("TimelineLikeYellow") },
+                }
+            };
+            Add(nameof(ActionSheetMenuItemModeratorContainerLargeStyle), ActionSheetMenuItemModeratorContainerLargeStyle);
 
             // An icon-font glyph at size 24, centred both ways, with a top margin of 2 to line it
             // up with the row's text.
@@ -134,6 +184,29 @@
                 }
             };
             Add(nameof(ActionSheetMenuItemLabelStyle), ActionSheetMenuItemLabelStyle);
+
+            // Large glyph at 31, up from 24, which keeps its proportion to the large row text; the
+            // small top margin is inherited unchanged.
+            var ActionSheetMenuItemIconLargeStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetMenuItemIconStyle)],
+                Setters =
+                {
+                    new Setter() { Property = Label.FontSizeProperty, Value = 31 },
+                }
+            };
+            Add(nameof(ActionSheetMenuItemIconLargeStyle), ActionSheetMenuItemIconLargeStyle);
+
+            // Large body text for a menu row, meant to sit beside the large glyph.
+            var ActionSheetMenuItemLabelLargeStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetMenuItemLabelStyle)],
+                Setters =
+                {
+                    new Setter() { Property = Label.FontSizeProperty, Value = 18 },
+                }
+            };
+            Add(nameof(ActionSheetMenuItemLabelLargeStyle), ActionSheetMenuItemLabelLargeStyle);
 
             // EndAndExpand together with End text alignment pushes this label to the right end of
             // a horizontal row, after any title label.
@@ -169,6 +242,29 @@
             };
             Add(nameof(ActionSheetActionTitleStyle), ActionSheetActionTitleStyle);
 
+            // Large action name; it keeps the alignment to the right end of the row from the
+            // standard style.
+            var ActionSheetActionNameLargeStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetActionNameStyle)],
+                Setters =
+                {
+                    new Setter() { Property = Label.FontSizeProperty, Value = 18 },
+                }
+            };
+            Add(nameof(ActionSheetActionNameLargeStyle), ActionSheetActionNameLargeStyle);
+
+            // Same size as the large action name, so the two still line up when they share a row.
+            var ActionSheetActionTitleLargeStyle = new Style(typeof(Label))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetActionTitleStyle)],
+                Setters =
+                {
+                    new Setter() { Property = Label.FontSizeProperty, Value = 18 },
+                }
+            };
+            Add(nameof(ActionSheetActionTitleLargeStyle), ActionSheetActionTitleLargeStyle);
+
             // Grid version of the container: same bottom anchoring, rounded top and white
             // background, but without the clipping or spacing setters.
             var ActionSheetGridStyle = new Style(typeof(Grid))
@@ -204,8 +300,8 @@
             // containers by name.
             Add(nameof(ActionSheetFrameContainerStyle), ActionSheetFrameContainerStyle);
 
-            // Frame header is taller than the stack header, 65 against 45, and turns the shadow
-            // off.
+            // Frame header is taller than the stack header, 65 against 45 (84 against 58 in the
+            // large variants), and turns the shadow off.
             var ActionSheetHeaderFrameContainerStyle = new Style(typeof(Frame))
             {
                 Setters =
@@ -217,6 +313,18 @@
                 }
             };
             Add(nameof(ActionSheetHeaderFrameContainerStyle), ActionSheetHeaderFrameContainerStyle);
+
+            // Large frame header: the height goes from 65 to 84, while the background, padding and
+            // missing shadow are inherited.
+            var ActionSheetHeaderFrameContainerLargeStyle = new Style(typeof(Frame))
+            {
+                BasedOn = (Style)this[nameof(ActionSheetHeaderFrameContainerStyle)],
+                Setters =
+                {
+                    new Setter() { Property = VisualElement.HeightRequestProperty, Value = 84 },
+                }
+            };
+            Add(nameof(ActionSheetHeaderFrameContainerLargeStyle), ActionSheetHeaderFrameContainerLargeStyle);
         }
 
         /// <summary>
